The editor never notices unsaved work. Adding, duplicating, deleting or editing actions, or changing the list settings, leaves no trace in the window. File > New, File > Open and closing the window then throw those edits away without a word.

Scheduling has a related gap. It works from the file on disk, so it can silently schedule an older version of the list than the one on screen.

The window should show when the list has unsaved changes. Before New, Open, close or scheduling would lose or bypass them, it should offer to save, continue without saving, or cancel.

Today the form keeps two pieces of state about persistence. `actionList` is the list being edited. `currentFile` is a path, where "" means the list was never saved. `SetCurrentFile` writes the title from that path alone, as "AutoSQL - " followed by either "(not saved)" or the path. Nothing records whether the list in memory still matches what is on disk. After a save, the title looks exactly the same whether or not anything changed since.

The consequence shows up in the menu handlers. `newToolStripMenuItem_Click` calls `NewActionList` directly. `openToolStripMenuItem_Click` shows the open dialog and calls `SetActionList` with the loaded list. Both replace `actionList` without asking. Closing the form has no handling at all.

Take one example. A user opens C:\lists\a.xml, renames an action in the action grid, then picks File > Open by mistake and chooses another file. The rename is gone, and nothing ever hinted that it existed only in memory. The same happens with File > New, or with the window's close box.

Scheduling has the same blind spot. `schedulingToolStripMenuItem_Click` hands `currentFile` to `SchedulingDialog`. Anything scheduled there presumably runs the saved file later, not the window's contents. With unsaved edits, the user schedules something other than what they see. For a list never saved at all, the dialog gets "", as the existing comment says.

I want a single dirty flag, `modified`, that means "changed since created, opened or last saved". Every place that changes the list should set it. The two places that make memory and disk agree should clear it. The title should be built from both `currentFile` and `modified`, adding " *" when there are unsaved changes. So I split title building out of `SetCurrentFile` into an `UpdateTitle` helper and add `MarkModified`, which sets the flag and refreshes the title. `SetCurrentFile` keeps its job of recording the path and now calls `UpdateTitle`.

The mutations are easy to find, because this form owns all of them. `buttonAdd_Click`, `buttonDuplicate_Click` and `buttonDelete_Click` change `actionList.Actions`. `propertyGridAction_PropertyValueChanged` fires after any edit to the selected action, so it marks the list as modified for every property, not only Name. The settings grid edits the `ActionList` itself, but it has no change handler today. I subscribe one in the constructor, right after `InitializeComponent`, rather than depending on the designer file. `Run` and `Test mail` only read the action, so they do not mark anything.

Clearing happens in two places. `SetActionList` is documented as the only way the list is replaced. Both a new list and an opened file go through it, so it resets `modified` before `SetCurrentFile` rewrites the title. `SaveFile` resets it only after `actionList.Save` succeeds, in the same spot that already adopts the file name. A failed save therefore keeps the old title, the path and the asterisk, and I extend that comment to say so.

The prompt lives in one method, `OfferToSaveChanges`. If nothing is modified it returns true with no dialog. Otherwise it shows a Yes/No/Cancel warning with the form as owner. No means go ahead and lose the changes, and it returns true. Cancel returns false. Yes tries to save and returns whether the save really happened. That last part is why the save path has to report its outcome: the user might cancel the Save As dialog, or the write might throw and show the existing "Error saving file" box. In either case the caller must stop, or the data is lost anyway.

So I restructure saving into `Save` and `SaveAs`, which return bool. `SaveFile` returns true after a successful write and false from its catch block. The menu handlers become thin wrappers that ignore the result. I also considered keeping the handlers as they are and having the prompt check `modified` after calling `saveToolStripMenuItem_Click`. That works, but it hides a control-flow decision in a side effect and calls an event handler with made-up arguments. Returning the result is clearer and costs little. The existing rule stays: a list with `currentFile == ""` goes through Save As.

New and Open call `OfferToSaveChanges` first and return if it says no. For Open, I ask before showing the file dialog, not after. The user decides about the current work while looking at it, and cancelling the open dialog afterwards harmlessly leaves the list and the asterisk as they were. The existing guarantee that a failed load keeps the current list still holds, and now it keeps the unsaved mark too.

For closing I override `OnFormClosing` rather than wiring an event, again to stay out of the designer. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. A modal dialog during Windows shutdown or `Application.Exit` would block or be ignored, so those reasons pass straight through. A refusal sets `e.Cancel = true`, and `base.OnFormClosing(e)` is still called so subscribers see the event.

For scheduling, the same prompt fits. Yes saves, so a never-saved list gets a real path and `SchedulingDialog` receives it instead of "". No proceeds with the file as it is on disk, which may be "". Cancel aborts. I rewrite the comment there, because "Receives "" when the list has never been saved" is now only true if the user declines to save. Because `Save` updates `currentFile` before the dialog is constructed, the dialog sees the new path.

Two concrete cases. Start the app: the title is "AutoSQL - (not saved)", as before, because `modified` starts false. Press Add: today the title stays "AutoSQL - (not saved)" and File > New silently discards the action. With the flag, the title becomes "AutoSQL - (not saved) *" and File > New asks first; Cancel leaves both actions in place. Second case: open C:\lists\a.xml and change a setting in the settings grid. The title goes from "AutoSQL - C:\lists\a.xml" to "AutoSQL - C:\lists\a.xml *". After Save it returns to "AutoSQL - C:\lists\a.xml" without a dialog, since `currentFile` is not "".

Callers only construct the form, and construction still produces an unmodified list with the same title, so they keep working. A test can pin down that a fresh form's title has no asterisk, and that Add, Duplicate and Delete each add one. It can also check that `SetActionList` through New on an unmodified form does not prompt. Save and the prompts need dialog interaction, so those are better checked by hand: Cancel on the prompt keeps the list, a failed or cancelled save keeps the asterisk, and closing an unmodified window shows no dialog. The header comment gets one more sentence describing the flag.

@@ -4,7 +4,9 @@
  * so the indexes stay aligned. One property grid edits the selected action and the other edits the
  * list itself. SetActionList is the only way the list is replaced, for a new list or an opened
  * file. Run and Test mail work on the selected action, pass it the whole list, and catch and show
- * errors. currentFile decides whether Save must first ask for a path.
+ * errors. currentFile decides whether Save must first ask for a path. modified marks edits made
+ * since the list was created, opened or saved; New, Open, Scheduling and closing the window offer
+ * to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         /// Path of the file last opened or saved; "" means never saved.
         /// </summary>
         private string currentFile;
+        /// <summary>
+        /// True when the list has changed since it was created, opened or last saved.
+        /// </summary>
+        private bool modified;
 
         public Form1()
         {
             InitializeComponent();
+            propertyGridSettings.PropertyValueChanged += propertyGridSettings_PropertyValueChanged;
             NewActionList();
         }
 
@@ -47,6 +54,7 @@
         {
             actionList = list;
             propertyGridSettings.SelectedObject = list;
+            modified = false;
             SetCurrentFile(file);
             RefreshActions(0);
         }
@@ -54,7 +62,39 @@
         private void SetCurrentFile(string file)
         {
             currentFile = file;
-            Text = "AutoSQL - " + (file == "" ? "(not saved)" : file);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // An asterisk after the name marks changes that are not saved yet.
+            Text = "AutoSQL - " + (currentFile == "" ? "(not saved)" : currentFile) + (modified ? " *" : "");
+        }
+
+        private void MarkModified()
+        {
+            if (modified)
+                return;
+            modified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before they would be lost or bypassed. Returns false when
+        /// the user cancels or the save does not complete, so the caller must stop.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The action list has unsaved changes. Save them first?", "AutoSQL",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return Save();
         }
 
         private void RefreshActions(int selectedIndex)
@@ -86,12 +126,19 @@
             // Called only while the grid shows an action, so an item is selected. Keeps the list
             // text equal to the action's Name after an edit.
             listBoxActions.Items[listBoxActions.SelectedIndex] = SelectedAction.Name;
+            MarkModified();
+        }
+
+        private void propertyGridSettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            MarkModified();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             actionList.Actions.Add(new Action());
             RefreshActions(actionList.Actions.Count - 1);
+            MarkModified();
         }
 
         private void buttonDuplicate_Click(object sender, EventArgs e)
@@ -102,6 +149,7 @@
             // the original.
             actionList.Actions.Add(new Action(SelectedAction));
             RefreshActions(actionList.Actions.Count - 1);
+            MarkModified();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -113,6 +161,7 @@
             int index = listBoxActions.SelectedIndex;
             actionList.Actions.RemoveAt(index);
             RefreshActions(index);
+            MarkModified();
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
@@ -150,11 +199,15 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!OfferToSaveChanges())
+                return;
             NewActionList();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!OfferToSaveChanges())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = FileFilter })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -162,7 +215,7 @@
                 try
                 {
                     // The file is loaded before anything is replaced, so a failed load keeps the
-                    // current list and file name.
+                    // current list, file name and unsaved mark.
                     SetActionList(ActionList.Load(dlg.FileName), dlg.FileName);
                 }
                 catch (Exception ex)
@@ -174,44 +227,74 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        /// <summary>
+        /// Saves to the current file, or asks for a path when the list was never saved. Returns
+        /// true only when the list was written.
+        /// </summary>
+        private bool Save()
+        {
             // A list that was never saved goes through Save as, which asks for a path.
             if (currentFile == "")
-                saveAsToolStripMenuItem_Click(sender, e);
-            else
-                SaveFile(currentFile);
-        }
-
-        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+                return SaveAs();
+            return SaveFile(currentFile);
+        }
+
+        private bool SaveAs()
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = FileFilter })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    SaveFile(dlg.FileName);
-            }
-        }
-
-        private void SaveFile(string file)
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                return SaveFile(dlg.FileName);
+            }
+        }
+
+        private bool SaveFile(string file)
         {
             try
             {
                 actionList.Save(file);
                 // The file name is adopted only after Save succeeds, so a failure keeps the old
-                // title and path.
+                // title, path and unsaved mark.
+                modified = false;
                 SetCurrentFile(file);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error saving file");
+                return false;
             }
         }
 
         private void schedulingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Receives "" when the list has never been saved.
+            // A scheduled run uses the file, not the window, so unsaved changes are offered for
+            // saving first. If the user declines, the file stays as it is, and a list that was never
+            // saved passes "".
+            if (!OfferToSaveChanges())
+                return;
             using (SchedulingDialog dlg = new SchedulingDialog(currentFile))
             {
                 dlg.ShowDialog(this);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks about unsaved changes; Windows shutting down or
+            // the application exiting is not held up by a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !OfferToSaveChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
